The tests here clean up after themselves in different ways. Two restore what they changed in a finally block far below the step it belongs to. The one that starts the program removes its temporary home only as its last statement, so a failed assertion leaves the directory behind in the temp folder. Please bring all three onto one consistent clean-up idiom, suited to the test framework, where the undoing is stated beside the step it undoes and happens whether the test passes or fails. Everything checked today must still be checked.

The three tests each touch something that outlives them: a directory under the temp path, a stored setting, and keys under the classes root of the registry. Each one tidies up by hand, and they do not do it alike. The setting test and the file association test wrap their bodies in try and finally, while the test that starts the program simply calls Directory.Delete(home, true) as its last statement.

That last form is the real weakness. An xunit assertion fails by throwing, so any failure between Directory.CreateDirectory(home) and the final line skips the deletion. The assertions that matter most here, that the process ended, that its exit code is 0 and that values.xml exists, all stand before it. The comment above the home's name says the registry files are put there so they can be checked and removed, so the leftover directory is clearly not intended.

The finally blocks do work, but they read awkwardly. In the setting test the reader meets the comment about restoring in finally, then the change itself, and only then the restoring call. In the file association test the five registry keys are listed at the very bottom, after the thread, the result checks and two using blocks. The whole body is also indented one level deeper just to make room for the clean-up.

There is a subtler drawback as well. If a finally block throws while an assertion failure is on its way out, the new exception replaces the assertion failure, and the message that explains what went wrong is lost. xunit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. As far as I know it reports an exception from Dispose together with the test's own failure, not in place of it, which is the better outcome for a test.

So I make the class implement IDisposable and give it a private stack of actions called cleanups. A test pushes an action beside the step it undoes, and Dispose pops and runs them until none are left. Because the instance belongs to one test, the stack starts empty each time and a test only ever undoes its own work. A stack fits better than a queue because later steps may rest on earlier ones, so undoing goes backwards, just as nested finally blocks would.

I consider simply giving the first test a try and finally like the others. It would fix the leaked directory, but it adds a third copy of the awkward shape and nests the process code deeper still. A disposable helper type per resource, used through using statements, is another option, but that means three small types for three one-off actions. Putting fixed clean-up code straight into Dispose is also wrong, since every test would then delete registry keys that only one of them creates. The pushed actions avoid that.

Take a run where the program ends with exit code 1. Today Assert.Equal(0, process.ExitCode) throws, the deletion is never reached, and a directory named WorkshopHome followed by 32 hexadecimal digits stays in the temp path, one more for each failing run. With the new lines the same assertion fails with the same expected and actual values, but the deletion was pushed right after the directory was created, so Dispose removes it. When the exit code is 0 and values.xml is there, the directory goes in both versions.

Removing the home after a failure brings in a case that never arose before. When the program does not end within 90000 milliseconds, the test kills it and then fails on ended. Kill only asks for termination and does not wait, so the process might still hold or write files while the recursive delete runs. I therefore wait after the kill, for up to 10000 milliseconds. A bound seems right, because the whole point of the first wait is that a hung program must not hang the test. The ended variable keeps its value from the first wait, so the assertion still fails with its message.

The setting test behaves as before for its inputs. It reads "Workshop.Net Document.ico", stores "Other Document.ico", reads that back, and then puts the first value back. Today the finally block does the last step; now the pushed action does, holding the same icon variable. The push comes after the assertion on the default and before the first change, which matches the point where the try begins now: if the default is wrong, nothing has been changed and nothing is restored.

For the file association test I keep all five keys, their order, and the false argument that lets DeleteSubKeyTree pass over missing ones. I keep the loop inside a single pushed action instead of pushing one action per key, which preserves the order and avoids capturing a loop variable, something older compilers share between iterations. The push lands after sender.Start() and before the Join, exactly where the try opens, so a registration that gets stuck behind its dialog for 60000 milliseconds still has whatever keys it wrote removed.

Two other things follow. Stack and Action are the only types involved, and the first needs the System.Collections.Generic import. The header comment explains why the settings plug-in is registered in the static constructor, so it is the natural place to say that what a test leaves behind is undone after each one. The static constructor itself stays: its work is meant to happen once for the type, whereas the clean-up belongs to a single test, and the two should not be mixed.

Since these are tests, what has to hold is that no check gets weaker. Every assertion keeps its expected value and its message, and the order within each test is unchanged. I do not see a sensible automated case for the clean-up itself, since it only shows when a test fails. Expecting a different exit code by hand for a moment, then looking in the temp directory for a WorkshopHome entry, is the check I would make, along with one full ordinary run to see that Dispose does not disturb the passing cases.

@@ -3,9 +3,11 @@
  * setting through the settings plug-in, and sends the file-association event and checks the
  * registry keys it leaves. The settings plug-in is registered in the static constructor, which
  * runs once for the type before its first test, so the registration is not repeated for every test
- * instance.
+ * instance. xunit makes a new instance of the class for each test and disposes it afterwards,
+ * whether the test passed or failed, so what a test leaves behind is undone in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,12 +22,21 @@
 namespace Workshop.Tests
 {
     /// <summary>The main window's start and end (the GUI with the Settings plug-in), and the Workshop settings behind it.</summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // What the running test has to undo, each pushed beside the step it undoes.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         static MainWindowTests()
         {
             // What the program does on loading the settings plug-in.
             new PelvaNex.Selralia.Workshop.Settings.PluginRegistration().RegisterPlugin();
+        }
+
+        /// <summary>Undoes what the test left behind, the latest step first.</summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0) cleanups.Pop()();
         }
 
         [Fact]
@@ -38,6 +49,8 @@
             // checked and removed.
             string home = Path.Combine(Path.GetTempPath(), "WorkshopHome" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            // Removes the temporary home recursively, also when an assertion below fails.
+            cleanups.Push(() => Directory.Delete(home, true));
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" -exit");
             info.UseShellExecute = false;
             info.EnvironmentVariables["HOME"] = home;
@@ -50,14 +63,17 @@
                 bool ended = process.WaitForExit(90000);
                 // After 90 seconds the process is killed so a hung program does not outlive the
                 // test.
-                if (!ended) process.Kill();
+                if (!ended)
+                {
+                    process.Kill();
+                    // Gives the killed process time to go before its home is removed.
+                    process.WaitForExit(10000);
+                }
                 Assert.True(ended, "the program did not end");
                 Assert.Equal(0, process.ExitCode);
             }
             // The settings plug-in initialised the Workshop settings with their defaults.
             Assert.True(File.Exists(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "selralia", "workshop", "values.xml")));
-            // Removes the temporary home recursively.
-            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -67,16 +83,10 @@
             Assert.Equal("xmt_txt;xmt_bin;x_t;x_b", Utilities.GetStringWorkshopSetting("FileExtensions"));
             string icon = Utilities.GetStringWorkshopSetting("DocumentIconFile");
             Assert.Equal("Workshop.Net Document.ico", icon);
-            // The original icon name is restored in finally so later tests still see it.
-            try
-            {
-                Utilities.SetWorkshopSetting("DocumentIconFile", "Other Document.ico");
-                Assert.Equal("Other Document.ico", Utilities.GetStringWorkshopSetting("DocumentIconFile"));
-            }
-            finally
-            {
-                Utilities.SetWorkshopSetting("DocumentIconFile", icon);
-            }
+            // The original icon name is restored after the test so later tests still see it.
+            cleanups.Push(() => Utilities.SetWorkshopSetting("DocumentIconFile", icon));
+            Utilities.SetWorkshopSetting("DocumentIconFile", "Other Document.ico");
+            Assert.Equal("Other Document.ico", Utilities.GetStringWorkshopSetting("DocumentIconFile"));
         }
 
         [Fact]
@@ -91,22 +101,7 @@
             // alive.
             sender.IsBackground = true;
             sender.Start();
-            try
-            {
-                Assert.True(sender.Join(60000), "the registration failed and shows its error");
-                Assert.NotEmpty(results);
-                // Every handler of the event must have answered true.
-                Assert.All(results, r => Assert.Equal(true, r.Result));
-                using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(".x_t"))
-                {
-                    Assert.Equal("Workshop.Net", extension.GetValue(""));
-                }
-                using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"Workshop.Net\Shell\Open\command"))
-                {
-                    Assert.Equal("\"" + Assembly.GetEntryAssembly().Location + "\" \"%1\"", command.GetValue(""));
-                }
-            }
-            finally
+            cleanups.Push(() =>
             {
                 // With false, DeleteSubKeyTree does not throw when a key is missing, so cleanup
                 // also works after a partial registration.
@@ -114,6 +109,18 @@
                 {
                     Registry.ClassesRoot.DeleteSubKeyTree(key, false);
                 }
+            });
+            Assert.True(sender.Join(60000), "the registration failed and shows its error");
+            Assert.NotEmpty(results);
+            // Every handler of the event must have answered true.
+            Assert.All(results, r => Assert.Equal(true, r.Result));
+            using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(".x_t"))
+            {
+                Assert.Equal("Workshop.Net", extension.GetValue(""));
+            }
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"Workshop.Net\Shell\Open\command"))
+            {
+                Assert.Equal("\"" + Assembly.GetEntryAssembly().Location + "\" \"%1\"", command.GetValue(""));
             }
         }
     }
